Reading a subsystem's imported elements for the first time currently behaves like editing them: everything the tool returns is put up for veto and sent straight back to the tool. Assigning a whole set has a related fault. If one element is refused, the others still go through, leaving a mixture nobody asked for.

Reading should only read, and an assignment should happen completely or not at all. Single adds and removes should be judged against the real imports, not an unloaded placeholder. With monitoring on, loads and assignments should no longer also be reported as single adds and removes.

The import set starts as a shared sentinel and is filled on first read. The getter replaces the sentinel with an empty set and, when a tool object exists, hands the tool's answer to setImportedElements. That method is the public assignment, and it sends every difference through removeImportedElement and addImportedElement. So the first read of a subsystem runs the same path as a user changing it, and that is the root of the trouble.

Take a tool that holds X and Y for a subsystem not yet read. Under the present lines the getter empties the set, the assignment finds both missing, and addImportedElement runs twice. Each run asks vetoChange, inserts the element, calls addPackage on it and then calls addImportedElementInTool. The tool is therefore told twice to add something it has just reported. Whether it tolerates that is the tool's business, but a read has no reason to write.

The veto on that path is worse than the echo. If something refuses X, the getter returns a set holding only Y, and that set is kept because it is no longer the sentinel. The model then disagrees with the tool about a fact nobody tried to change. A veto should decide whether an edit may happen, not whether existing data may be seen.

The assignment has its own problem, because it interleaves asking and doing. With {A, B} current and {B, C} assigned, A is removed first, and only then is C put up for veto. If C is refused, addImportedElement simply returns and the subsystem ends with {B}. That is neither the old set nor the requested one, A has already lost its package link, and the removal has gone to the tool if a tool object exists. The caller gets no sign of it.

A smaller fault sits in the single-element methods. Both call vetoChange with _importedElements before checking whether that field is still the sentinel. On an unread subsystem the veto therefore sees a placeholder instead of the imports. The load happens only afterwards, which is too late to inform the decision.

All three come from the same missing separation. Deciding on a change, recording it in the model and telling the tool are fused inside the public methods, so anything needing one part gets the rest as well. I want to split them: a load only records, a single edit asks once and then applies, and an assignment asks about everything before applying anything.

For the load I add a private loadImportedElementsFromTool. It takes the tool's set, returns early on null, and links each element not already present through linkImportedElement, which does the insert and the addPackage call and nothing more. I keep the Minus against the current set on purpose. The getter passes its own empty set to the factory, which might fill and return that very object; the difference is then empty, just as today, and I never iterate over a set while inserting into it.

The field still becomes an empty real set before the tool is asked. If the factory or addPackage asks for the imports during the load, it gets the set being filled instead of starting a second load. For the X and Y example the getter now returns {X, Y}, both elements have had addPackage called, vetoChange is not consulted, and addImportedElementInTool is not called from the load.

For the assignment I compute both differences up front, while nothing has changed. vetoImportedElements then walks the removals and the additions, using the same argument order as the single-element methods, and returns true at the first refusal. With {A, B} and {B, C} the differences are {A} and {C}. If C is refused the method returns with {A, B} untouched; if both are allowed, A goes, C arrives and the result is {B, C} as before. Removals are still applied before additions.

One alternative is a flag that mutes the veto and the tool calls while a load is running. It would be shorter, but it would also mute a genuine edit that a callback makes during the load, and every exit would have to reset it. For the assignment I could instead undo the changes already made after a refusal, but undoing means more tool traffic and perhaps more vetoes. Asking first avoids both. Running the public methods after the preliminary questions would put each question twice, which is bad if something prompts a person.

There are consequences to accept. During an assignment every veto question now sees the original set, whereas today an addition is judged after the removals are done. I think that is the more honest picture for an all-or-nothing decision. A refused assignment may also have put some questions that were allowed before the refusal came, so if vetoChange does more than ask, that needs checking. Refusal stays silent, as it is for a single element.

Monitoring changes too. Today a load or an assignment also reports addImportedElement and removeImportedElement once per element, because it goes through those public methods. The private steps do not report, so the monitor sees the assignment itself and not the single calls it used to make. A subclass that overrides the single-element methods to observe assignments would likewise no longer be called from there. Probably none exists, but it is worth checking before this goes in.

In addImportedElement and removeImportedElement the load moves ahead of the veto, so a refused first edit now leaves the set loaded. The remaining work goes to applyImportedElementAddition and applyImportedElementRemoval, which keep the order of set, package link, tool-side creation and tool update, as well as the null test on the element. The public signatures do not change. The factory creates subsystems with the no-argument constructor and handles them as ISubsystem, so it needs no adjustment. The header comment has to change, since it describes assignment as a series of single-element calls.

Tests should first pin down the load: with two elements in the tool, reading returns both, links both, and records no veto question and no tool addition, even when the veto would refuse everything. Next comes the {A, B} to {B, C} assignment with a refusal on A, a refusal on C and no refusal, expecting {A, B}, {A, B} and {B, C}. Assigning null should still clear the set, or leave it whole if any removal is refused. Last, a first add on an unread subsystem should show the veto the loaded imports. I would also check that addPackage does not itself write to the tool, because the load still calls it.

@@ -2,9 +2,10 @@
  * Stores a subsystem's instantiable flag and its set of imported model elements, each held at an
  * MBase sentinel until first read. The getters run the shared security, deletion, ambiguity and
  * monitor checks. They then return the cached value, or fill it with a default and, when a tool
- * object exists, with the tool's value. setImportedElements turns a whole-set assignment into
- * single-element removeImportedElement and addImportedElement calls. Those two keep the element's
- * package link and the tool in step. The setters load a still-undefined value before changing it,
+ * object exists, with the tool's value. Loading imports from the tool only links them: it asks for
+ * no veto and sends nothing back. setImportedElements asks for every veto of a whole-set assignment
+ * before applying any of it, so a refusal leaves the imports as they were. Each import change keeps
+ * the element's package link and the tool in step. The setters load a still-undefined value first,
  * so comparisons and set differences work on real data.
  */
 using com.ms.vjsharp.lang;
@@ -147,15 +148,31 @@
 			{
 				return _importedElements;
 			}
-			// The set is made empty and non-sentinel before setImportedElements runs, so that call
-			// skips its own load. It then treats every element returned by the tool as an addition
-			// and sends each one through addImportedElement.
+			// The set is made empty and non-sentinel before the tool is read, so anything that asks
+			// for the imports during the load gets the set being filled, not a second load.
 			_importedElements = MFactory.newSet();
 			if (_toolObject != null) 
 			{
-				setImportedElements(MFactory.getImportedElementsFromTool(this, _importedElements));
+				loadImportedElementsFromTool();
 			}
 			return _importedElements;
+		}
+
+		// Links every element the tool returns. This is a read, not an edit: no veto is asked for
+		// and nothing is sent back. The difference also keeps the loop safe if the tool hands back
+		// the very set it was given.
+		private void loadImportedElementsFromTool () 
+		{
+			ValdeLor.Collections.Set toolSet = MFactory.getImportedElementsFromTool(this, _importedElements);
+			if (toolSet == null) 
+			{
+				return ;
+			}
+			ValdeLor.Collections.Iterator loadI = toolSet.Minus(_importedElements).Iterator();
+			while (loadI.hasNext()) 
+			{
+				linkImportedElement((IModelElement) loadI.next());
+			}
 		}
 
 		public virtual void setImportedElements (ValdeLor.Collections.Set importedElements) 
@@ -195,26 +212,50 @@
 			{
 				importedElements = MFactory.newSet();
 			}
-			// Removals go first, using a difference taken before any change. With current {A, B}
-			// and new {B, C}, A is removed here and C is added below.
+			// Both differences are taken before any change. With current {A, B} and new {B, C},
+			// removeSet is {A} and addSet is {C}; B is in neither and stays untouched.
 			ValdeLor.Collections.Set removeSet = _importedElements.Minus(importedElements);
+			ValdeLor.Collections.Set addSet = importedElements.Minus(_importedElements);
+			
+			// One refused element refuses the whole assignment, while nothing has changed yet.
+			if (vetoImportedElements(removeSet, addSet)) 
+			{
+				return ;
+			}
+			
 			ValdeLor.Collections.Iterator removeI = removeSet.Iterator();
-			int index = 0;
 			while (removeI.hasNext()) 
 			{
-				removeImportedElement((IModelElement) removeI.next());
-				index++;
-			}
-			// This difference is taken after the removals, against the updated current set, so
-			// elements already present, such as B, are not re-added.
-			ValdeLor.Collections.Set addSet = importedElements.Minus(_importedElements);
+				applyImportedElementRemoval((IModelElement) removeI.next());
+			}
 			ValdeLor.Collections.Iterator addI = addSet.Iterator();
-			index = 0;
 			while (addI.hasNext()) 
 			{
-				addImportedElement((IModelElement) addI.next());
-				index++;
-			}
+				applyImportedElementAddition((IModelElement) addI.next());
+			}
+		}
+
+		// Asks vetoChange about each removal and addition, with the same arguments that the
+		// single-element methods use, and returns true at the first refusal.
+		private bool vetoImportedElements (ValdeLor.Collections.Set removeSet, ValdeLor.Collections.Set addSet) 
+		{
+			ValdeLor.Collections.Iterator removeI = removeSet.Iterator();
+			while (removeI.hasNext()) 
+			{
+				if (vetoChange((IModelElement) removeI.next(), _importedElements, "importedElements")) 
+				{
+					return true;
+				}
+			}
+			ValdeLor.Collections.Iterator addI = addSet.Iterator();
+			while (addI.hasNext()) 
+			{
+				if (vetoChange(_importedElements, (IModelElement) addI.next(), "importedElements")) 
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void addImportedElement (UML13.IModelElement importedElement) 
@@ -243,86 +284,99 @@
 			}
 			
 			
+			// Loading first means vetoChange sees the real imports instead of the sentinel.
+			if (_importedElements == (ValdeLor.Collections.Set) MBase.UndefinedSet) 
+			{
+				getImportedElements();
+			}
+			
 			if (vetoChange(_importedElements, importedElement, "importedElements")) 
 			{
 				return ;
 			}
 			
+			applyImportedElementAddition(importedElement);
+		}
+
+		public virtual void removeImportedElement (UML13.IModelElement importedElement) 
+		{
+			if (UML13.MElement._debugSecurityEnabled) 
+			{
+				if (!UML13.MBase._winSecurityMgr.getIsAccessible()) 
+				{
+					throw new WinSecurityException(this.GetType().FullName, "removeImportedElement");
+				}
+			}
+			if (_isDeleted) 
+			{
+				throw new WinDeletionException(this.GetType().FullName, "removeImportedElement");
+			}
+			if (UML13.MElement._ambiguityEnabled) 
+			{
+				if (getAmbiguity("_importedElements") != null) 
+				{
+					throw new AmbiguityException("importedElements", getAmbiguity("_importedElements"));
+				}
+			}
+			if (UML13.MElement._monitorEnabled) 
+			{
+				monitor("removeImportedElement", "importedElements", _importedElements);
+			}
+			
+			
+			// As in addImportedElement, the real imports are loaded before the veto.
 			if (_importedElements == (ValdeLor.Collections.Set) MBase.UndefinedSet) 
 			{
 				getImportedElements();
 			}
-			// After the insert, the element is told of its new package through addPackage, so both
-			// sides of the import list each other.
+			
+			if (vetoChange(importedElement, _importedElements, "importedElements")) 
+			{
+				return ;
+			}
+			
+			applyImportedElementRemoval(importedElement);
+		}
+
+		// After the insert, the element is told of its new package through addPackage, so both
+		// sides of the import list each other. The tool is not involved.
+		private void linkImportedElement (IModelElement importedElement) 
+		{
 			_importedElements.Insert(importedElement);
-			
 			if (importedElement != null) 
 			{
 				importedElement.addPackage(this);
 			}
-			
-			// If there is no tool-side object, one is requested. The change is sent to the tool
-			// only if a tool object exists afterwards.
+		}
+
+		// Carries out an addition that has passed its veto. If there is no tool-side object, one is
+		// requested. The change is sent to the tool only if a tool object exists afterwards.
+		private void applyImportedElementAddition (IModelElement importedElement) 
+		{
+			linkImportedElement(importedElement);
 			if (_toolObject == null) 
 			{
 				MFactory.createSubsystemInTool(this);
 			}
-			
 			if (_toolObject != null) 
 			{
 				MFactory.addImportedElementInTool(this, importedElement);
 			}
 		}
 
-		public virtual void removeImportedElement (UML13.IModelElement importedElement) 
-		{
-			if (UML13.MElement._debugSecurityEnabled) 
-			{
-				if (!UML13.MBase._winSecurityMgr.getIsAccessible()) 
-				{
-					throw new WinSecurityException(this.GetType().FullName, "removeImportedElement");
-				}
-			}
-			if (_isDeleted) 
-			{
-				throw new WinDeletionException(this.GetType().FullName, "removeImportedElement");
-			}
-			if (UML13.MElement._ambiguityEnabled) 
-			{
-				if (getAmbiguity("_importedElements") != null) 
-				{
-					throw new AmbiguityException("importedElements", getAmbiguity("_importedElements"));
-				}
-			}
-			if (UML13.MElement._monitorEnabled) 
-			{
-				monitor("removeImportedElement", "importedElements", _importedElements);
-			}
-			
-			
-			if (vetoChange(importedElement, _importedElements, "importedElements")) 
-			{
-				return ;
-			}
-			
-			if (_importedElements == (ValdeLor.Collections.Set) MBase.UndefinedSet) 
-			{
-				getImportedElements();
-			}
-			// This mirrors addImportedElement: the element drops this subsystem through
-			// removePackage, then the tool is updated the same way.
+		// This mirrors applyImportedElementAddition: the element drops this subsystem through
+		// removePackage, then the tool is updated the same way.
+		private void applyImportedElementRemoval (IModelElement importedElement) 
+		{
 			_importedElements.Remove(importedElement);
-			
 			if (importedElement != null) 
 			{
 				importedElement.removePackage(this);
 			}
-			
 			if (_toolObject == null) 
 			{
 				MFactory.createSubsystemInTool(this);
 			}
-			
 			if (_toolObject != null) 
 			{
 				MFactory.removeImportedElementInTool(this, importedElement);
